When a refine is still marked as working but its remaining time has run out, the timer label and bar keep stale values, and the refresh button still asks the player to pay diamonds to finish early. Show the time as up, and have the button fetch the current state instead of offering a charge.

showDanluTime handles three cases: working with refineLeftTime above zero, finished, and free. Working with refineLeftTime at zero falls through all of them, so txtTime and timeSlider keep whatever they held before. That combination probably arises in the gap between the local countdown ending and the server's finished state arriving. onBtnRefreshClick has the same blind spot: its working path looks only at the state, so it offers to spend the growth row's cost on a wait that is already over.

For the timer I give the missing case its own branch after the existing one, so a running countdown is computed exactly as today. I reuse the ZiFuView_2000 wording with a zero time and set the bar to 1. Borrowing the finished text would be simpler, but it would claim a state the server has not confirmed, and the refresh button would still not be acting on a finished refine. For the button, calling SendGetReward would make the same unconfirmed assumption. Asking for fresh info through getZifuInfo lets the server settle the state, and its answer should then redraw the panel, though that reply path still has to be checked.

With state working and refineLeftTime 1800, the bar is 1 - 1800/7200 = 0.75 both before and after, and the button still opens the cost confirm. With state working and refineLeftTime 0, nothing is written today and a click opens the confirm; afterwards the label shows a zero countdown, the bar is 1, and the click sends only the info request. A negative value takes the same route, because the first branch requires more than zero and the button check accepts anything at or below it.

A confirm that is already open when the time runs out still sends SendFinishRefine on OK; I leave that alone, since the player has accepted the price by then. The summary on the button handler describes the working case, so it has to mention the new condition. A test should pin down both sides of zero in the working state: the label and bar values, and whether a click leads to the confirm or to the info request.

@@ -242,13 +242,19 @@
                 return;
             }
 
-            // The countdown shows only while working with time left. Example: refineLeftTime 1800
-            // gives slider 1 - 1800/7200 = 0.75. Working with no time left matches none of the
-            // branches, so the label and slider keep their previous values.
+            // The countdown runs only while working with time left. Example: refineLeftTime 1800
+            // gives slider 1 - 1800/7200 = 0.75.
             if (ZiFuMode.Instance.zifuInfo.state == (int)ZiFuState.working && ZiFuMode.Instance.refineLeftTime > 0)
             {
                 txtTime.text = string.Format("[FED600]{0}[-]", string.Format(LanguageManager.GetWord("ZiFuView_2000"), TimeUtil.GetTimeHhmmss((int)ZiFuMode.Instance.refineLeftTime)));
                 timeSlider.value = 1 - (float)ZiFuMode.Instance.refineLeftTime / 7200f;
+            }
+            else if (ZiFuMode.Instance.zifuInfo.state == (int)ZiFuState.working)
+            {
+                // The time is up but the state is not finished yet, so the countdown stands at
+                // zero with a full bar.
+                txtTime.text = string.Format("[FED600]{0}[-]", string.Format(LanguageManager.GetWord("ZiFuView_2000"), TimeUtil.GetTimeHhmmss(0)));
+                timeSlider.value = 1;
             }
             else if (ZiFuMode.Instance.zifuInfo.state == ((int)ZiFuState.finished))
             {
@@ -674,8 +680,9 @@
         /// <summary>
         /// In the free state, if any position holds goods from the prompt list, a confirm naming
         /// the first such item and its count comes before the refresh. Without such goods it
-        /// refreshes directly. In working it confirms the growth row's diamond cost and then
-        /// finishes early. In finished it claims the reward with no dialog.
+        /// refreshes directly. In working with time left it confirms the growth row's diamond cost
+        /// and then finishes early; with no time left it only asks the server for the current
+        /// info. In finished it claims the reward with no dialog.
         /// </summary>
         private void onBtnRefreshClick(GameObject go)
         {
@@ -714,6 +721,12 @@
             }
             else if (data.state == ((int)ZiFuState.working))
             {
+                // Once the time is up there is nothing left to pay for.
+                if (ZiFuMode.Instance.refineLeftTime <= 0)
+                {
+                    ZiFuControl.Instance.getZifuInfo();
+                    return;
+                }
                 int needDiam = BaseDataMgr.instance.GetDataById<SysZifuGrowUpVo>(data.lvl).cost;
                 ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ZiFuView_1500"), string.Format("[FED600]{0}[-]", needDiam)), "OK_CANCEL", () =>
                 {
